The pause tests leave several promises of the pause feature unchecked. Escape is only shown to toggle the time scale, not to freeze the score the way the pause button does. A pause that came from backgrounding the app is never resumed, and nothing shows that a second trip to the background keeps the run paused. The objective list is never checked on a run that has just begun, so wrongly struck objectives would go unnoticed. Backgrounding the app on the main menu or the end screen is never checked either. These cases should be covered.

The pause test class drives a run through a game host and reads the score live from the ScoringModel on the test game object. The first test does the full round trip with the pause button. It records the score, waits two seconds, and checks that the score has not moved. After resuming it waits again and checks that the score has gone up. This pair of checks is the strongest proof in the file that time really stops, because a time scale of 0 in the engine means little if a script updates the score from unscaled time.

The Escape section of that test does less. It presses Escape, checks the time scale and the pause title, presses Escape again, and checks that the menu is gone. It never waits and never reads the score. A key handler that sets the time scale but skips the score freeze, or one that opens the menu without stopping the scoring model, would pass. The comment above the Escape section says Escape pauses "as the button does", so I want the same frozen-score and rising-score pair around the Escape toggle. I add a two-second wait in both states and compare the score against a value taken when the pause begins. In the run clock this adds two seconds of running. The run so far has three seconds of running before the first pause and two after the resume. With the extra wait it reaches about seven seconds before Back. That stays short of the 11.5 seconds the third test uses to reach the first guard, so the hero does not die mid-check.

The Back section proves that Back ends the run: the state dump loses "| run" and WorldIsMoving is false. It does not prove that the game agrees the run is over where it matters for pausing. The third test checks Escape only on a fresh install's main menu and on the end screen. The menu reached through Back is a different path, and a stale "in run" flag there would let Escape pause a menu. So right after the WorldIsMoving check I press Escape on that menu. I assert the time scale stays 1 and no pause menu appears, before StartRun brings the run back.

The background test stops after checking the strikes. A pause that comes from a focus or pause callback may be set up differently from one the button starts, and nothing checks that the menu it opens can be left. I extend that test in two ways. First, I send the app to the background and back again while it is already paused. This must leave the time scale at 0 and the score where it was, and must not toggle the game out of pause, which a naive toggle in the background handler would do. Second, one click on Resume must return the empty string the other button presses return. After a one-second wait the time scale must be 1, the score above the value recorded before the second trip, and the pause menu gone.

A second weakness is that the strike checks only cover the case where objectives are done. The first test checks the objective texts but never whether they are struck. After three seconds of running I cannot tell from these lines whether "30 Meters" is already met, so that point is a poor place to assert no strikes. Pausing right after StartRun, before any wait, is unambiguous. No guard has been shot and no distance has been covered in scaled time, so all three objectives must be unstruck while their texts still read "3 Kills", "30 Meters" and "1 Headshots". I put this in a new fact, so that a failure is named clearly rather than buried in the long first test.

Take the objective list as an example. At the pause in the background test, Objective0/Strike and Objective1/Strike are present and Objective2/Strike is absent. At a pause right at the start, the new test expects none of the three Strike entries. A pause menu that always drew the strike lines, or drew them from the previous run's saved progress, passes today and fails now.

The third gap is symmetry. The third test checks that Escape pauses nothing on the main menu and on the end screen. Sending the app to the background is a second way into the same pause, and it has the same risk. If the background handler pauses without asking whether a run is on, a player who switches apps on the main menu comes back to a frozen menu with a pause overlay. I add a fact that mirrors the Escape one. On a fresh install it goes background and foreground, waits a second, and expects time scale 1, no pause menu, and the Play button still there. It then repeats the death sequence the Escape test uses: StartRun, 11.5 seconds, No thanks, two seconds. It backgrounds the app and expects the same.

I considered folding the background checks into the Escape fact, since the setup is the same. I keep them apart because the fact's name says Escape, and a failure in the background path should not read as an Escape failure. Duplicating the short death sequence is cheaper than a confusing test name. I also considered checking Escape during the revive menu. What the game should do there is not pinned down by anything in this file, so I leave it out rather than guess a rule.

Nothing existing is loosened. Every current assertion stays as written. The Escape section gains waits and score checks but keeps its time-scale and screen assertions. The new score comparisons reuse the Score property and the string constants already defined at the top of the class. The header comment has to change. It should say that Escape freezes the score like the button and that a run just started strikes nothing. It should also say that backgrounding the app, like Escape, pauses nothing on the main menu or the end screen, since the present sentence covers only Escape.

Edge cases I weigh are timing ones. The one-second waits after foreground follow the existing background test, which already relies on one second being enough for the pause to settle. The score-rises checks rely on the run not ending in that window. That probably holds after ShootTheFirstGuards clears the first guards, but it is the one assumption here that still has to be checked against the level layout.

@@ -1,8 +1,10 @@
 /*
  * Checks pausing during a run. The pause button and Escape set Time.timeScale to 0 and freeze the
  * score. The pause menu lists three objectives and strikes those already met, and sending the app
- * to the background pauses it. Back returns to the main menu with the world stopped. Escape must
- * pause nothing on the main menu or on the end screen after a death. Score is read live from the
+ * to the background pauses it and keeps it paused until Resume. Escape freezes the score as the
+ * button does, and a run just started strikes no objective. Back returns to the main menu with the
+ * world stopped. Neither Escape nor sending the app to the background may pause anything on the
+ * main menu or on the end screen after a death. Score is read live from the
  * ScoringModel on TestGame.Game, so a score unchanged across a wait shows time is stopped.
  */
 using UnityEngine;
@@ -44,12 +46,17 @@
         Assert.True(Score > pausedScore);
         Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
 
-        // Escape pauses and resumes as the button does.
+        // Escape pauses and resumes as the button does, freezing the score and letting it run on.
         GameHost.Key("Escape");
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("PauseCanvas/PauseMenu/Title", GameHost.Screen());
+        int escapedScore = Score;
+        GameHost.Wait(2f);
+        Assert.Equal(escapedScore, Score);
         GameHost.Key("Escape");
+        GameHost.Wait(2f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(Score > escapedScore);
         Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
 
         // Back leaves the run for the main menu, whose play button starts a new run.
@@ -62,6 +69,10 @@
         // than only hiding the pause menu; StartRun then brings '| run' back.
         Assert.DoesNotContain("| run", GameHost.State());
         Assert.False(GamePlayVariables.Instance.WorldIsMoving);
+        // The menu reached through Back is no run either, so Escape must pause nothing there.
+        GameHost.Key("Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
         TestGame.StartRun();
         Assert.Contains("| run", GameHost.State());
     }
@@ -83,6 +94,39 @@
         // The kills and distance objectives are struck, and the headshot one is not.
         Assert.Contains("PauseCanvas/PauseMenu/Objective0/Strike", paused);
         Assert.Contains("PauseCanvas/PauseMenu/Objective1/Strike", paused);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu/Objective2/Strike", paused);
+
+        // A second trip to the background while paused must not toggle the pause off, and a
+        // single Resume then brings the run back.
+        int pausedScore = Score;
+        GameHost.Execute("background");
+        GameHost.Execute("foreground");
+        GameHost.Wait(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(pausedScore, Score);
+        Assert.Contains("PauseCanvas/PauseMenu/Title", GameHost.Screen());
+        Assert.Equal(string.Empty, GameHost.Click(ResumeButton));
+        GameHost.Wait(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Score > pausedScore);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
+    }
+
+    [Fact]
+    public void ARunJustStartedStrikesNoObjective()
+    {
+        TestGame.FreshInstall();
+        TestGame.StartRun();
+
+        // Paused before any guard is shot or any distance covered, all three objectives stand.
+        Assert.Equal(string.Empty, GameHost.Click(PauseButton));
+        string paused = GameHost.Screen();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("PauseCanvas/PauseMenu/Objective0/Text: 3 Kills", paused);
+        Assert.Contains("PauseCanvas/PauseMenu/Objective1/Text: 30 Meters", paused);
+        Assert.Contains("PauseCanvas/PauseMenu/Objective2/Text: 1 Headshots", paused);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu/Objective0/Strike", paused);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu/Objective1/Strike", paused);
         Assert.DoesNotContain("PauseCanvas/PauseMenu/Objective2/Strike", paused);
     }
 
@@ -107,4 +151,28 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
     }
+
+    [Fact]
+    public void TheAppSentToTheBackgroundPausesOnlyDuringARun()
+    {
+        TestGame.FreshInstall();
+        // On the main menu a trip to the background must keep timeScale at 1 and open no pause menu.
+        GameHost.Execute("background");
+        GameHost.Execute("foreground");
+        GameHost.Wait(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
+        Assert.Contains("MenuUI/MainMenu/PlayButton", GameHost.Screen());
+
+        // Dead, on the end screen, reached as in the Escape case: the background pauses nothing.
+        TestGame.StartRun();
+        GameHost.Wait(11.5f);
+        GameHost.Click("ReviveCanvas/NoThanksButton");
+        GameHost.Wait(2f);
+        GameHost.Execute("background");
+        GameHost.Execute("foreground");
+        GameHost.Wait(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PauseCanvas/PauseMenu", GameHost.Screen());
+    }
 }
